Error messages that repeat a rejected value do not always show the value the client sent. Runs of spaces inside it are squeezed, so a key that fails because of a doubled space looks correct in the answer. Dates and numbers change with the server's culture. A value or entity made only of spaces still leaves gaps in the sentence, and so do stray spaces around an item, entity or suffix. Messages should repeat values with their own spacing, show dates as ISO 8601 and numbers culture-independently, and read cleanly when a part is blank. Codes and ordinary wording must stay the same.

The builders for "not found", "not allowed" and "already exists" share one habit: they assemble the whole sentence first and clean it up afterwards with a text replacement. For codes 202 and 203 that is `Replace("  ", " ")`, and for 205 it is `Replace(" !", "!")`. The intent is sound, because a null value or an empty entity would otherwise leave a hole in the sentence. The trouble is that the replacement cannot tell the sentence's own spacing from the spacing inside the value it quotes.

Take `ValueIsNotFound("ID", "AB  12")`, where the key holds two spaces. Today the message is "The ID AB 12 was not found!". If the stored key is "AB 12", the client reads that a perfectly good key is missing, and the one detail that explains the failure has been wiped out. With the new lines the message is "The ID AB  12 was not found!", which shows the doubled space.

The same replacement also falls short of the job it is there for. It makes a single pass, so it halves a run of spaces without necessarily reducing it to one. A value of three spaces puts five spaces between "ID" and "was", and the pass leaves three. `ValueExists` has the matching flaw: an entity of two spaces puts three before the exclamation mark, and only one of them goes. The header comment promises readable text for an empty value or entity, and that holds for null and the empty string but not for blank text in general.

The third weakness is formatting. Interpolating an `object` uses the current culture, so a decimal 1.5 appears as "1,5" on a server running under a German culture, and 5 March 2024 appears day first or month first depending on the machine. An API message should not depend on that. Plain invariant formatting settles numbers, but it writes dates as 03/05/2024, which is still open to misreading. So I give `DateTime` and `DateTimeOffset` an explicit ISO 8601 pattern, and that date becomes "2024-03-05T00:00:00". The `K` at the end of the pattern keeps a UTC mark or offset when the value carries one, and the optional fraction digits show up only when they are not zero.

I considered repeating the replacement until nothing changes, or using a regular expression for whitespace. Both would close the gaps for blank values, but they would squeeze the client's value even harder. Putting quotation marks around values would make their edges easier to see, yet it would alter every ordinary message, which is far more than is needed. The better route is to decide about the space when each part is added: a part brings its own leading space, or contributes nothing at all. Then there is nothing left to repair in the finished sentence.

Two kinds of part need different treatment, so I use two small private helpers. `WordingPart` is for text that belongs to the sentence, such as a field name, an item, an entity or a suffix; it trims the ends, because spaces there carry no meaning. `ValuePart` is for the rejected value and does not trim, since a leading or trailing space may be the very reason the value was refused. One consequence is that " 5" is now reported with its leading space, where the present code swallows it. That is intended.

Trimming the entity matters for compatibility as well. `ValueExists` currently turns "in Suppliers " into "already exists in Suppliers!", because the replacement happens to absorb one trailing space. Simply dropping the replacement would bring that space back before the exclamation mark. The controllers' base class passes either an empty string or "in" followed by an entity name, and both of those produce the same text as before.

The other two places follow the same rule. `ValueIsMissing` already skips a blank item, but it copies spaces at the end of a real one into the sentence, so I pass the item through `WordingPart` with "of " as its lead. In the checking overload of `ValueIsNotFound`, a suffix of "in Suppliers " now ends as "in Suppliers !", and trimming fixes that. The separate blank test there becomes unnecessary: an empty part makes the code take off the exclamation mark and put it straight back, which leaves the message as it was. The condition for reporting an error and the returned result are not affected.

Public signatures and codes stay as they are, and so does the text for null, the empty string, integers and ordinary strings. `ValueIsNotAllowed("RATING", null)` still gives "The value is not allowed for RATING!". Callers that pass dates or fractional numbers will see a different text, which is the purpose. Whether any client parses these messages still has to be checked, though the code is probably what they go by. The header comment needs new wording, since it describes the tidying of stray spaces.

Tests should pin the doubled-space key, a three-space value, and null for both 202 and 203. They should run a decimal and a date under two different cultures and expect identical text, and include a UTC date to hold the trailing "Z". For 205, an empty entity, a blank one and one with trailing spaces are enough, and for the overload a blank suffix next to a padded one.

@@ -1,10 +1,14 @@
 /*
  * Builds the coded error messages the API answers with. Codes in the 100s cover credentials and
  * permissions; codes in the 200s cover the request and single field values. The message builders
- * tidy stray spaces, so an empty value or entity still yields readable text. One overload of
- * ValueIsNotFound both checks a condition and builds the error, for use in validation chains.
+ * leave out a blank value or entity together with the space before it. Any other value is repeated
+ * with its own spacing and in a format that does not depend on the culture of the server. One
+ * overload of ValueIsNotFound both checks a condition and builds the error, for use in validation
+ * chains.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.ErrorHandling
@@ -46,15 +50,19 @@
             return new ErrorMessage
             {
                 Code = "201",
-                Message = $"A value for {field}{(string.IsNullOrWhiteSpace(item) ? "" : " of " + item)} is required!"
+                Message = $"A value for {field}{WordingPart(item, "of ")} is required!"
             };
         }
 
         public static ErrorMessage ValueIsNotFound(string field, object value)
         {
-            // A null value leaves two spaces ("The ID  was not found!"), which Replace collapses
-            // to one.
-            return new ErrorMessage { Code = "202", Message = $"The {field} {value} was not found!".Replace("  ", " ") };
+            // Each part brings its own leading space, so a blank value gives "The ID was not
+            // found!" and the value "AB  12" keeps both of its spaces.
+            return new ErrorMessage
+            {
+                Code = "202",
+                Message = $"The{WordingPart(field)}{ValuePart(value)} was not found!"
+            };
         }
 
         public static bool ValueIsNotFound(string field, object value, bool exists, string expand,
@@ -67,9 +75,9 @@
             {
                 error = ValueIsNotFound(field, value);
                 // The trailing "!" is moved after the suffix, so expand "in Suppliers" gives "The
-                // SUPPLIER_ID 5 was not found in Suppliers!".
-                if (!string.IsNullOrWhiteSpace(expand))
-                    error.Message = error.Message.TrimEnd('!') + $" {expand}!";
+                // SUPPLIER_ID 5 was not found in Suppliers!". A blank expand adds nothing and
+                // leaves the message as it was.
+                error.Message = error.Message.TrimEnd('!') + $"{WordingPart(expand)}!";
             }
             // Returns true exactly when an error was built, so callers can write if
             // (ValueIsNotFound(..., out var error)).
@@ -78,8 +86,12 @@
 
         public static ErrorMessage ValueIsNotAllowed(string field, object value = null)
         {
-            // With value omitted, "The value  is not allowed" is collapsed to single spaces.
-            return new ErrorMessage { Code = "203", Message = $"The value {value} is not allowed for {field}!".Replace("  ", " ") };
+            // With value omitted or blank, the text reads "The value is not allowed for ...".
+            return new ErrorMessage
+            {
+                Code = "203",
+                Message = $"The value{ValuePart(value)} is not allowed for {field}!"
+            };
         }
 
         public static ErrorMessage ValueIsTooLong(string field, int length)
@@ -89,8 +101,33 @@
 
         public static ErrorMessage ValueExists(string field, string entity)
         {
-            // An empty entity leaves "exists !", which Replace turns into "exists!".
-            return new ErrorMessage { Code = "205", Message = $"The value of {field} already exists {entity}!".Replace(" !", "!") };
+            // A blank entity adds nothing, so the text ends in "already exists!".
+            return new ErrorMessage { Code = "205", Message = $"The value of {field} already exists{WordingPart(entity)}!" };
+        }
+
+        /// <summary>
+        /// Gives a part of the sentence, such as a field or an entity, with one space before it.
+        /// A blank part gives an empty text, so that it leaves no gap.
+        /// </summary>
+        private static string WordingPart(string text, string lead = "")
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : " " + lead + text.Trim();
+        }
+
+        /// <summary>
+        /// Gives a rejected value with one space before it, or an empty text for a blank value.
+        /// The value is not trimmed, because its spaces may be the reason for the error.
+        /// </summary>
+        private static string ValuePart(object value)
+        {
+            string text;
+            // Dates are written as ISO 8601, because day and month are easily confused in the
+            // invariant format.
+            if (value is DateTime || value is DateTimeOffset)
+                text = ((IFormattable)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "" : " " + text;
         }
     }
 }
